Once the first three games have passed, a player who is stuck on the train spelling game gets no help. The tutorial hand only plays during those first games, and dropping a wrong letter on a car just puts the tile back without comment. A young player can sit there indefinitely or keep guessing.

The game should notice when the player has stopped pressing for a while, or has dropped two wrong letters in a row. It should then point out the next letter of the word: say the letter, draw attention to a free tile for it, and move the hand from that tile to the car that needs it. Pressing again should put the hand away.

The only guidance in this game is the tutorial in showLetter. It is gated on the "wordGametip" PlayerPrefs counter being below 3, which means it runs in the first three games only. After that the player is alone. The failure paths in Update give no help either. A drop within 200 anchored units of the wrong car, or farther than 200 from every car, makes the tile opaque again, re-enables its BoxCollider2D and clears gameisEnd. Nothing records that the player is struggling, and nothing points to the right tile. The game has no time limit, so a child who does not know the next letter has no way forward except random guessing.

The scene already contains what a hint needs. The "tip" hand is a child of this object, and showLetter moves it from a tile to a car with DOMove. Allletters holds the cars that are still unfilled. It is filled in SetWord by iterating train/letters, whose children were parented in word order by GenerateGame, and the success branch only ever removes entries. So Allletters[0] is always the car for the next letter still to be spelled. Cars and tiles share the naming scheme index + "letter" + character, and Update already reads the letter from the last character of the name. Finally, a tile that has been used keeps its collider disabled. The success branch never restores it, while both miss branches do. An enabled collider therefore marks a tile that is still free.

I want two triggers for the hint. The first is inactivity: while input is open, every frame without the mouse button held adds Time.deltaTime to an idle timer, and every frame with it held resets the timer to zero. That includes the whole duration of a drag. Once the timer reaches a delay of eight seconds, the hint is shown. The second trigger is repeated wrong letters: each wrong letter dropped within range of a car increases a miss counter, and a correct drop resets it. When the counter reaches two, I set the idle timer straight to the delay. On the next frame, when the button is no longer held, the hint fires without waiting out the full delay. I count only drops that hit a car with the wrong letter, not drops out of range. A drop out of range is more likely a fumble with the pointer than a spelling mistake.

I put the timing inside Update's existing !gameisEnd block, ahead of the drag code. This is simpler than running a separate coroutine. gameisEnd is already true during the train's arrival, during the reveal in showLetter, and while the 0.25 second fades of a correct drop run. The timer therefore only advances while the player could actually act, and I do not have to duplicate that logic in a coroutine that starts and stops alongside it.

The hand is shared with the tutorial, so the two must not fight over it. The hint only starts when tip is inactive. During the tutorial's three two-second loops, the check simply waits, and the hint follows later if the player is still idle. A hintShowing flag records that the hint, not the tutorial, owns the hand. When the player presses, the hand is hidden only if that flag is set. The tutorial keeps its present behaviour of running through while the player drags.

The hint method resets the idle timer and the miss counter before doing anything else. Without that, a board with nothing left to hint at would search the tiles on every frame. It then takes Allletters[0], reads the needed letter from the end of its name, and walks bg_box/letter_box for the first tile whose name ends in that letter and whose collider is enabled. When it finds one, it does four things. It speaks the letter with PlayEnglishVoice, using the tile's sprite name exactly as a pick does. It gives the tile a short DOPunchScale, which returns to the original scale when it ends. It places the hand on the tile and moves it to the car twice. The completion callback hides the hand again. The hide routine kills the hand's tweens, deactivates it and clears the flag. Calling DOKill from inside the tween's own OnComplete is safe in DOTween.

Take the word "cat" as an example. GenerateGame names the cars 0letterc, 1lettera and 2lettert. Say the player fills c and then stops pressing. Today nothing happens, however long they wait. With the change, after eight idle seconds Allletters is [1lettera, 2lettert], the needed letter is "a", and the free tile whose name ends in "a" is spoken and punched. The hand then travels from that tile to car 1lettera twice. Now suppose the player instead drops "t" on car 1lettera twice within 200 units. Today the tile just goes back each time. With the change, the second miss puts the timer at the delay, and the hint appears on the next frame after the release.

Repeated letters work without special handling. For "bee", the cars for "e" are 1lettere and 2lettere, and two tiles end in "e". The hint targets 1lettere and picks whichever free "e" tile comes first among the children. The drop check compares only the letter, so either tile is a correct answer for that car. It does not matter which one the hint shows.

Once the last car is filled, the fade callback sets gameisEnd back to false before it checks SucceedLetterNum against wordLength. Update therefore keeps running during the ending animation. The idle timer will tick and eventually call the hint. The method returns at once because Allletters is empty, and it has already reset the timer, so this costs one cheap check every eight seconds. The hint also cannot be on screen when the final drop lands, because that drop required a press, and a press hides the hint.

Pressing while the hint runs hides the hand on the same frame the drag begins. The player is never distracted by the hand drifting over the target sprite. Resetting the miss counter inside the hint, and not only on success, keeps a player who has just seen the hint from getting a second one from the next single miss.

The rest of the code stays as it is. SetWord, GenerateGame, the completion chain and FinishGame are untouched. The callers that construct the component, fill allPos and call SetWord keep working unchanged. All the new state is private and defaults to an idle game with no hint. The header comment gains a sentence describing the hint, because it currently promises only the tutorial-free flow.

To test this, I would check four things. No hint appears while the train drives in or while tiles are revealed. After eight seconds without a press, the hand goes from a free tile of the next letter to the first unfilled car. A press hides the hand at once but leaves a running tutorial alone. Two wrong-letter drops in a row bring the hint up immediately, while two out-of-range drops do not. A further case is a word where the first letter is already placed: the hint must skip the used tile, whose collider is disabled, and aim at the second car.

@@ -5,7 +5,9 @@
  * gameisEnd so that Update takes input. Update picks a tile under the pointer, drags one shared
  * target sprite and, on release, finds the nearest unfilled car; a match within 200 units fills it
  * and a miss restores the tile. When every letter is matched, a coin is awarded, the word is shown
- * and spoken, the train leaves and FinishGame reopens the game chooser.
+ * and spoken, the train leaves and FinishGame reopens the game chooser. If the player stops
+ * pressing for a while, or drops two wrong letters in a row, the tip hand shows a free tile of the
+ * next letter moving to its car.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,15 @@
     private string VoiceWord = string.Empty;
     private Vector3 firstPos = Vector3.zero;
     private Transform finalPos;
+    /// <summary>
+    /// Seconds without a press before the tip hand shows the next letter.
+    /// </summary>
+    private float hintDelay = 8.0f;
+    private float idleTime = 0f;
+    // Wrong letters dropped on a car since the last correct drop or hint.
+    private int missCount;
+    // True only while the idle hint, not the first-games tutorial, owns the tip hand.
+    private bool hintShowing = false;
 
     // Use this for initialization
     void Start()
@@ -61,6 +72,25 @@
     {
         if (!gameisEnd)
         {
+            // Any press counts as activity and puts the hint away; otherwise idle time builds up
+            // until the hint is due and the tutorial is not using the tip hand.
+            if (Input.GetMouseButton(0))
+            {
+                idleTime = 0;
+                if (hintShowing)
+                {
+                    HideHint();
+                }
+            }
+            else
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= hintDelay && !transform.Find("tip").gameObject.activeSelf)
+                {
+                    ShowHint();
+                }
+            }
+
             if (Input.GetMouseButton(0))
             {
                 // While the target sprite is active, holding the button only drags it; a new tile
@@ -124,6 +154,7 @@
                     {
                         // Counted at once, but completion is checked only after both fades finish.
                         SucceedLetterNum++;
+                        missCount = 0;
                         AudioPlayer.Instance.PlaySound(GameData.instance.GetRandomSuccedVoice());
                         Vector3 worldpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                         UIManager.instance.ShowParticle3D(null, new Vector3(worldpos.x, worldpos.y, 0), "Particle/Prefab/boomstar");
@@ -176,6 +207,13 @@
                         targettrans.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
                         targettrans.Find("txt").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
                         targettrans.GetComponent<BoxCollider2D>().enabled = true;
+                        // Two wrong letters in a row bring the hint forward instead of waiting
+                        // out the idle delay.
+                        missCount++;
+                        if (missCount >= 2)
+                        {
+                            idleTime = hintDelay;
+                        }
                         // A wrong letter within range restores the tile and reopens input.
                         gameisEnd = false;
                     }
@@ -336,6 +374,54 @@
         AudioPlayer.Instance.StopSound("train");
     }
 
+    //提示下一个字母
+    private void ShowHint()
+    {
+        // Reset first so a finished board does not search the tiles again every frame.
+        idleTime = 0;
+        missCount = 0;
+        if (Allletters.Count == 0)
+        {
+            return;
+        }
+        // Allletters keeps the word order and loses each filled car, so its first entry is the
+        // next letter to spell.
+        Transform car = Allletters[0];
+        string needLetter = car.name[car.name.Length - 1].ToString();
+        Transform tile = null;
+        foreach (Transform trans in transform.Find("bg_box/letter_box").transform)
+        {
+            // A used tile keeps its collider disabled, so only free tiles are considered.
+            if (trans.name[trans.name.Length - 1].ToString() == needLetter && trans.GetComponent<BoxCollider2D>().enabled)
+            {
+                tile = trans;
+                break;
+            }
+        }
+        if (tile == null)
+        {
+            return;
+        }
+        hintShowing = true;
+        //发音
+        AudioPlayer.Instance.PlayEnglishVoice(tile.Find("txt").GetComponent<Image>().sprite.name);
+        tile.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.5f);
+        // The hand travels from the free tile to the car that needs it twice, then hides.
+        transform.Find("tip").transform.position = tile.position;
+        transform.Find("tip").gameObject.SetActive(true);
+        transform.Find("tip").transform.DOMove(car.position, 2.0f).SetLoops(2).OnComplete(() =>
+        {
+            HideHint();
+        });
+    }
+
+    private void HideHint()
+    {
+        transform.Find("tip").transform.DOKill();
+        transform.Find("tip").gameObject.SetActive(false);
+        hintShowing = false;
+    }
+
     //有金币，展示金币动画
     private void PlayEndGameAnimation(Vector3 coinPos)
     {
